Hovering drains less ki the higher the frame rate, because frames where the character is already held still in the air cost nothing. Hover should cost the same ki per second at any frame rate, while rising, landing and not having fallen stay free.

Hover only applies when the motor is not grounded and its vertical velocity is strictly below 0. When it applies, it drains hoverKiDrainRate times Time.deltaTime and then sets that same velocity to 0. So hovering removes the very condition it needs: until gravity pulls the velocity negative again, the next frame sees exactly 0, skips the drain and counts as not hovering. The use of Time.deltaTime suggests this runs once per rendered frame, while gravity is probably applied on the physics step, so faster rendering means more free frames.

Take a drain rate of 10 ki per second, 120 frames per second and 60 physics steps. Today only about every second frame sees a negative velocity, so one second of hover costs about 5 ki. With the zero-velocity frames counted, all 120 frames are charged and the cost is about 10. At 60 frames or fewer, where every frame follows a physics step, the cost is already right and stays so.

Simply accepting a velocity of 0 would be shorter, but it would also charge a character that never fell, for instance if a skill itself holds vertical speed at 0. I prefer to remember whether the previous update hovered and let 0 count as falling only then. A first frame at 0 still costs nothing and a first frame at -3 starts the hover as before. A positive velocity or touching the ground ends it regardless of what is remembered. The remembered value is refreshed on every pass after the hover decision, so releasing jump or running out of ki clears it.

Players on fast machines will notice ki running out sooner while hovering, which is the point. A test should pin down two consecutive updates with no gravity between them: both must drain. It should also check that an airborne character at 0 with no earlier hover keeps its ki, and that upward motion right after a hover is free.

@@ -17,6 +17,12 @@
 
         // HoverFX
         private GameObject m_currentHoverFX;
+
+        /// <summary>
+        /// True when the previous update held the character up, so a vertical speed that is still 0
+        /// counts as part of the same hover.
+        /// </summary>
+        private bool m_wasHovering;
 
 
         private const float m_pressTimeMax = 0.4f;
@@ -163,8 +169,11 @@
                         if (m_kiHandler.GetCurrentKi() > 0)
                         {
                             // Hovering only stops a fall: it needs the character airborne and
-                            // moving downward, so rising or landing costs no ki.
-                            if (!GetCharacterMotor().isGrounded &&  GetCharacterMotor().velocity.y < 0)
+                            // moving downward, or still held at 0 by the previous update, so
+                            // rising or landing costs no ki.
+                            float verticalSpeed = GetCharacterMotor().velocity.y;
+                            bool isFalling = verticalSpeed < 0 || (m_wasHovering && verticalSpeed == 0);
+                            if (!GetCharacterMotor().isGrounded && isFalling)
                             {
                                 m_kiHandler.AddCurrentKi(-hoverKiDrainRate * Time.deltaTime);
 
@@ -172,6 +181,8 @@
                                 // costs ki but does not hold the character up.
                                 if (m_kiHandler.GetCurrentKi() > 0)
                                 {
+                                    // The speed stays at exactly 0 until gravity is next applied,
+                                    // which can be several frames later.
                                     GetCharacterMotor().velocity.y = 0;
                                     isHovering = true;
                                 }
@@ -180,6 +191,8 @@
                     }
                 }
             }
+
+            m_wasHovering = isHovering;
 
             if (isHovering)
             {
